The startup registration class spells out the same Run key path and the same value name three times, once in each method. Each method also repeats the same open, null-check and close-in-finally handling around a single registry call. If the path or the entry name ever changes, all three copies have to change together, and a missed copy would quietly break either detection or removal. I want the path and the name to live in one place and the key handling shared. Every method should keep its present behaviour, including its exceptions.

Right now each of the three static methods, IsStartupEnabled, EnableStartup and DisableStartup, declares its own local const keyName holding the per-user Run path and its own const valueName. They also hand-roll the same resource pattern: declare a RegistryKey as null, open it inside a try, and in the finally check for null and call Close. The only real differences are whether the key is opened writable and which single call runs on it: GetValue, SetValue or DeleteValue. The header comment even describes the sharing of path and name as a property of the class, but nothing in the code enforces it. It is a convention held by three identical literals.

That is a real weakness for this class in particular. The whole point of the three methods is that they agree on one registry location. IsStartupEnabled decides whether the UI thinks startup is on. EnableStartup and DisableStartup have to write and delete exactly what IsStartupEnabled reads. If someone later renames the entry in EnableStartup and not in DisableStartup, the toggle would register one name and try to delete another. Because DeleteValue is called without a throwOnMissing argument, the user would then get an exception on disable while the old entry stayed behind. Keeping one copy of the two strings removes that failure mode entirely.

My plan has three parts. First, I hoist the two strings to private const fields on the class, RunKeyName and AppValueName, keeping exactly the same literal text, so the stored registry location does not move at all. Second, I add a small private static helper, OpenRunKey(bool writable), that calls Registry.CurrentUser.OpenSubKey(RunKeyName, writable) and returns whatever that gives, including null. Third, I replace each try/finally with a using statement around the RegistryKey that OpenRunKey returns. RegistryKey is IDisposable, and Close does the same work as Dispose, so the handle is still released on every exit path, whether by return or by exception.

I considered going further and folding all three methods into one parameterised routine that takes an action delegate. The method bodies are now two or three lines each, though, and a delegate would hide which registry operation each public method performs without saving anything real. I also considered making the helper throw when the key is missing. That would change what EnableStartup and DisableStartup throw, and IsStartupEnabled depends on seeing null so it can return false. So the helper stays a thin wrapper, and each caller keeps its own null behaviour.

The read-only open in IsStartupEnabled used the single-argument OpenSubKey overload. That overload opens the key without write access, which is the same as passing false. So OpenRunKey(false) keeps the read-only semantics. The writable open in the other two methods used OpenSubKey(keyName, true), which becomes OpenRunKey(true).

Edge cases need care because the task is to preserve behaviour, exceptions included. In IsStartupEnabled, a missing Run key makes OpenSubKey return null. The current code returns false, and the finally skips Close because regKey is null. Inside a using block the early return false is the same, and using simply does not dispose a null reference, so nothing throws. In EnableStartup and DisableStartup, the current code calls SetValue or DeleteValue on regKey without checking for null, so a missing key throws NullReferenceException. Under the using version the call on a null regKey throws the same NullReferenceException, and the implicit dispose of null is skipped. The exception the caller sees does not change. DisableStartup also still throws when the value itself is absent, because the DeleteValue call keeps its single argument. The existing comment warning that it belongs after IsStartupEnabled returns true stays accurate, and I keep it.

Two examples make the equivalence concrete. First, suppose the Run key exists and holds a ZippyWheel value pointing at some path. Today IsStartupEnabled opens Software\Microsoft\Windows\CurrentVersion\Run read-only, GetValue("ZippyWheel") returns a non-null string, and the method returns true. After the change OpenRunKey(false) opens the same path, GetValue(AppValueName) asks for the same name, and it returns true again. Second, suppose EnableStartup runs twice in a row. Each call today opens the key writable and calls SetValue with the name ZippyWheel and the executing assembly's Location, so the second call overwrites the first and one entry remains. The new version does the identical SetValue through the using-scoped key, so there is still a single entry with that path.

Several comments also need mending. The file header currently says each method opens its own key handle and closes it in a finally block, which will no longer be true, so I rewrite it to say the path and name are held once as constants, a single helper opens the key, and handles are disposed through using. The comment explaining that the Run key lives under HKEY_CURRENT_USER and needs no elevation moves up to sit above the constants, where it now describes them. The comment in EnableStartup about the second argument opening the key writable loses its literal subject, so I reword it to say the key is opened writable because SetValue would otherwise be refused. The remaining comments about presence-only testing, overwrite semantics and DeleteValue's throwing still describe the code, so they stay.

Nothing outside the class should be affected. The public names and signatures of the three methods do not change, their return types and exceptions stay as they are, and the new members are private. I also leave the existing using directives alone, including the WPF ones the class does not appear to need. Other parts of the program, probably a settings window, may compile against this class in ways I should not assume, and removing them is not what this work is about. The local value variable in EnableStartup still reads Assembly.GetExecutingAssembly().Location, with its Japanese annotation intact.

For tests, a round-trip check under the current user pins the behaviour down. After EnableStartup, IsStartupEnabled should return true and the ZippyWheel value should equal the executing assembly's path. After DisableStartup, IsStartupEnabled should return false. A second test should call DisableStartup when the value is already absent and assert that it still throws, because that guards against anyone later "simplifying" the helper into a silent delete. A third test, if the environment allows it, should confirm that IsStartupEnabled returns false rather than throwing when the key does not exist.

@@ -1,9 +1,9 @@
 /*
  * Turns launch-at-logon on and off for the current user through a named value under the per-user
- * Windows Run registry key. The three static methods share the same key path and value name.
- * IsStartupEnabled reads that value, EnableStartup writes the running assembly's path into it, and
- * DisableStartup deletes it. Each method opens its own key handle and closes it in a finally
- * block.
+ * Windows Run registry key. The key path and value name are held once as class constants, and a
+ * single helper opens the Run key. IsStartupEnabled reads that value, EnableStartup writes the
+ * running assembly's path into it, and DisableStartup deletes it. Each method disposes its key
+ * handle through a using block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,20 +16,24 @@
 {
     public class StartupManager
     {
+        // The Run key sits under HKEY_CURRENT_USER, so the setting affects only the signed-in
+        // user and needs no elevation.
+        private const string RunKeyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AppValueName = @"ZippyWheel";//アプリ名
+
+        // Opens the per-user Run key. Returns null when the key does not exist.
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(RunKeyName, writable);
+        }
+
         //スタートアップ登録されているか？　登録されている場合はtrue
         public static bool IsStartupEnabled()
         {
-            // The Run key sits under HKEY_CURRENT_USER, so the setting affects only the signed-in
-            // user and needs no elevation.
-            const string keyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            const string valueName = @"ZippyWheel";
-
-            RegistryKey regKey = null;
-            try
+            // Opened read-only. A missing key counts as "not registered" instead of raising an
+            // error.
+            using (RegistryKey regKey = OpenRunKey(false))
             {
-                // Opened read-only. A missing key counts as "not registered" instead of raising an
-                // error.
-                regKey = Registry.CurrentUser.OpenSubKey(keyName);
                 if (regKey == null)
                 {
                     return false;
@@ -37,66 +41,33 @@
 
                 // Only the value's presence is tested; a value holding some other executable path
                 // still yields true.
-                return regKey.GetValue(valueName) != null;
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
+                return regKey.GetValue(AppValueName) != null;
             }
         }
         //スタートアップに登録する
         public static void EnableStartup()
         {
-            const string keyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            const string valueName = @"ZippyWheel";//アプリ名
             // Location is the full path of the assembly file currently executing. Windows launches
             // that path at logon.
             string value = Assembly.GetExecutingAssembly().Location;//実行ファイルのパス
 
-            RegistryKey regKey = null;
-            try
+            // The key is opened writable; without that, SetValue would be refused.
+            using (RegistryKey regKey = OpenRunKey(true))
             {
-                // The second argument opens the key writable; without it, SetValue would be
-                // refused.
-                regKey = Registry.CurrentUser.OpenSubKey(
-                    keyName, true);
                 // An existing value of the same name is overwritten, so calling this twice leaves
                 // a single entry.
-                regKey.SetValue(valueName, value);
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
+                regKey.SetValue(AppValueName, value);
             }
         }
 
         //スタートアップの登録を解除する
         public static void DisableStartup()
         {
-            const string keyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            const string valueName = @"ZippyWheel";
-
-            RegistryKey regKey = null;
-            try
+            using (RegistryKey regKey = OpenRunKey(true))
             {
-                regKey = Registry.CurrentUser.OpenSubKey(
-                    keyName, true);
                 // DeleteValue without a throwOnMissing argument throws when the value is absent,
                 // so this call belongs after IsStartupEnabled has returned true.
-                regKey.DeleteValue(valueName);
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
+                regKey.DeleteValue(AppValueName);
             }
         }
     }
